The rename dialog for tests follows the editor's current theme, but ending the dialog never releases that tie. The theme service can keep hold of every rename dialog that has ended and keep pushing theme changes into it. Once a dialog has ended, it should no longer follow the theme. An open dialog should still do so, and renaming itself should behave as before.

BeginDialog creates an EditorRenameDialog and binds its ThemeBinding to CurrentTheme on UI.ThemeRegistry.Service. The binding object that Bind returns is dropped on the spot. When the dialog ends, EndDialog sets DataContext to null, and that only detaches the view model. The theme binding does not go through DataContext: its source is the service object, passed in directly. So nothing in this teardown undoes it. The service is shared and probably lives as long as the application, and a binding that listens to it keeps a path from the service back to the dialog.

Take three renames in a row, then a theme switch. With the present lines, three bindings have been made and EndDialog has released none of them, so the switch can still reach three dialogs that are already finished, and those dialogs can stay in memory. With the new lines, each EndDialog unbinds its own dialog's binding, so after the third rename this command has none left on the service and the switch touches no ended dialog. If the theme changes while a rename dialog is open, its binding is still in place and the dialog follows as it does today. The base teardown may also dispose the dialog and drop some bindings along the way, which still has to be checked, but this class makes the binding and should release it itself.

I want the release in EndDialog because the view model is already detached there, and BeginDialog and EndDialog form a natural pair. Setting the theme once instead of binding it would also avoid the leftover tie, but an open dialog would then stop following CurrentTheme, which the existing comment states as the intent. Unbinding everything on the dialog would be broader than needed, since it could also cut bindings that the dialog set up for itself.

The binding has to be remembered between the two calls. A single field would do if dialogs never overlapped, but the command is handed out as a shared instance as well as created for a specific item, so I prefer to key the bindings by dialog. Each dialog then releases exactly its own, whatever order they end in. The entry is removed along with the unbinding, otherwise the command would itself hold the ended dialogs. A dialog with no entry is simply passed over, so the rest of the teardown still runs for it. I look the entry up and then remove it in two steps, because the single call that does both is missing on older .NET targets. The unbinding comes before DataContext is cleared, and that step and its comment stay as they are.

A test should begin a dialog, change CurrentTheme and see the dialog follow, then end it, change the theme again and see that the dialog keeps its last theme. A second case should begin two dialogs, end the first and confirm that the second still follows.

@@ -3,6 +3,8 @@
  * view models and EditorRenameDialog dialogs. The dialog follows the theme registry's current
  * theme, and its DataContext is cleared before the base EndDialog runs.
  */
+using System.Collections.Generic;
+
 using Eto.Forms;
 
 using Rhino.Runtime.Code.Editor.Aspects;
@@ -72,21 +74,35 @@
   }
 
   /// <summary>
+  /// Theme bindings of the dialogs that have begun and not yet ended. They are kept per dialog, so
+  /// that each dialog releases its own binding even when this instance serves more than one.
+  /// </summary>
+  readonly Dictionary<EditorRenameDialog, Binding> m_themeBindings = new Dictionary<EditorRenameDialog, Binding>();
+
+  /// <summary>
   /// The code argument is discarded; the dialog is built from the parent window and the view model
-  /// alone.
+  /// alone. The theme binding made here is released in EndDialog.
   /// </summary>
   protected override EditorRenameDialog BeginDialog(Window parent, ScriptRenameVM aspect, Rhino.Runtime.Code.ICode _)
   {
     var dialog = new EditorRenameDialog(parent, aspect);
     // Binding to CurrentTheme of the theme registry service ties the dialog's theme to that
     // property instead of a fixed theme.
-    dialog.ThemeBinding.Bind(UI.ThemeRegistry.Service, s => s.CurrentTheme);
+    m_themeBindings[dialog] = dialog.ThemeBinding.Bind(UI.ThemeRegistry.Service, s => s.CurrentTheme);
 
     return dialog;
   }
 
   protected override void EndDialog(EditorRenameDialog dialog)
   {
+    // The theme binding has the registry service as its source, not DataContext, so clearing
+    // DataContext does not release it. Left in place, it would tie the ended dialog to the service.
+    if (m_themeBindings.TryGetValue(dialog, out Binding themeBinding))
+    {
+      themeBinding.Unbind();
+      m_themeBindings.Remove(dialog);
+    }
+
     // DataContext is cleared before base.EndDialog, so the view model is detached from the
     // dialog's bindings first.
     dialog.DataContext = null;
